The module parameter request models repeat facts that should be stated once. The length limit for a parameter's value appears as a bare number on three separate properties across two types, although a comment asks maintainers to keep the limits in line with the stored lengths. The lookup filter type is spelled out with its full namespace each time it is used. Please clean this up so that each limit has one named home and the signatures are readable. Validation limits, property names, types and the constructor's parameters must stay exactly as they are for callers.

The request model puts a literal in every MaxLength attribute: 20 for Datatype, 255 for ParamId and ParamHint, 100 for ParamText, 1000 for DefaultValue and TheValue. The options record then has its own literals, 100 for Key and 1000 for Value. The class comment says the limits only take effect where the request is validated and asks for them to be kept in line with the stored lengths. That is a manual duty, and the numbers it concerns are spread over two types with nothing to say which of them belong together.

The case that matters most is 1000. DefaultValue, TheValue and an option's Value all hold the same kind of text, and an option's value is probably what ends up as the value of the parameter. If the stored length changes and someone raises only the two attributes on the request, an option with a longer value is still rejected wherever options are validated. Nothing in the present lines hints that the third number, in another type, has to move too.

So I want one small static class, ModuleParameterLengths, that holds the limits as constants, with both types referring to it. Attribute arguments must be compile-time constants, so const int fits and a static readonly field or a configuration value would not compile there. The compiler folds each constant into the attribute, which means the metadata that validation reads still contains the same numbers. I move the sentence about stored lengths to the constants, because that is where a maintainer will now make the change, and let the comment on the request point there.

I do not want to merge everything that happens to be equal. ParamId and ParamHint are both 255, and ParamText and an option's Key are both 100, but an identifier and a hint have no reason to grow together, nor do a label and a key. A constant named after the number, such as one for 255, would tie them together and say nothing about meaning. Only ParamValue is shared, by the three value properties, and the comment on the class states that rule so the equal numbers next to each other do not invite a later merge.

Private constants inside the request class would be the smaller step, but the options record is a separate type and could not reach them, so its 1000 would remain a copy. A separate class serves both. I keep it internal, since the attributes are its only users here and a public const would be copied into other assemblies at their compile time. If the code that defines the stored lengths is in the same project, it could use these constants later; where that code lives still has to be checked, so I leave it alone.

The second repetition is the lookup filter type. LookupFilters and the matching constructor parameter both write App.Grpc.Protobuf.Common.v1.DTO.CommonPropFilterItemDto in full, which hides the fact that each is just a dictionary from string to a filter item. An alias at the top states the namespace once. I prefer it to importing the whole DTO namespace, because that could bring in other generated names that clash with local ones, while the alias introduces exactly one. It also keeps the version segment v1 in a single line.

An alias is only another spelling of the same type, so the property and the constructor keep their signatures. I know that a test passes null as the last constructor argument and fills the options with Key, Value and SortNo; that call still binds to the same parameter types. The parameter module service returns this request type and a shared service keeps a public list of it, and neither is affected, because no member is renamed, retyped or reordered.

Two inputs show that validation does not move. A DefaultValue of 1000 characters passes MaxLength(1000) today, and one of 1001 characters fails. With the constant, the attribute still receives 1000, so the first passes and the second fails again. For an option, a Key of 100 characters is accepted and one of 101 is refused, both through the literal and through OptionKey. A null in any of these properties remains valid as far as MaxLength is concerned, since that attribute ignores null.

A test worth having validates both types at the boundary: the exact limit is accepted and one character more is refused, for each limited property. It should spell the expected numbers as literals and not read them from the constants, otherwise a mistaken edit to a constant would change the expectation along with the behaviour. It could also assert that DefaultValue, TheValue and an option's Value report the same limit, which is the relation this change puts into the code. The alias needs no test of its own, as a wrong name there does not compile.

@@ -1,21 +1,42 @@
 using System.ComponentModel.DataAnnotations;
 using CustomSharedLib.ModuleParameterInfo.Enums;
+using CommonPropFilterItemDto = App.Grpc.Protobuf.Common.v1.DTO.CommonPropFilterItemDto;
 
 
 namespace CustomSharedLib.ModuleParameterInfo;
 /// <summary>
-/// The MaxLength limits here only take effect where the request is validated. Keep them in line
-/// with the stored lengths.
+/// Maximum lengths of the module parameter texts. Keep them in line with the stored lengths.
+/// Limits of unrelated fields stay separate constants, even where the numbers are equal.
+/// </summary>
+internal static class ModuleParameterLengths
+{
+    public const int Datatype = 20;
+    public const int ParamId = 255;
+    public const int ParamText = 100;
+    public const int ParamHint = 255;
+    /// <summary>
+    /// Shared by DefaultValue, TheValue and the Value of an option.
+    /// </summary>
+    public const int ParamValue = 1000;
+    /// <summary>
+    /// Applies to the Key of an option.
+    /// </summary>
+    public const int OptionKey = 100;
+}
+
+/// <summary>
+/// The MaxLength limits here only take effect where the request is validated. The numbers are
+/// defined in <see cref="ModuleParameterLengths"/>.
 /// </summary>
 public class ModuleParametersRequest
 {
     public int SortNo { get; set; }
-    [MaxLength(20)] public string Datatype { get; set; }
-    [MaxLength(255)] public string ParamId { get; set; }
-    [MaxLength(100)] public string ParamText { get; set; }
-    [MaxLength(255)] public string ParamHint { get; set; }
-    [MaxLength(1000)] public string DefaultValue { get; set; }
-    [MaxLength(1000)] public string TheValue { get; set; }
+    [MaxLength(ModuleParameterLengths.Datatype)] public string Datatype { get; set; }
+    [MaxLength(ModuleParameterLengths.ParamId)] public string ParamId { get; set; }
+    [MaxLength(ModuleParameterLengths.ParamText)] public string ParamText { get; set; }
+    [MaxLength(ModuleParameterLengths.ParamHint)] public string ParamHint { get; set; }
+    [MaxLength(ModuleParameterLengths.ParamValue)] public string DefaultValue { get; set; }
+    [MaxLength(ModuleParameterLengths.ParamValue)] public string TheValue { get; set; }
     public bool CanChange { get; set; } = true;  // default true of CanChange
     public double? MinValue { get; set; }
     public double? MaxValue { get; set; }
@@ -41,7 +62,7 @@
     /// Allows dynamic key/value filters for lookups 
     /// (e.g. columns and values to limit the data for the gridview).
     /// </summary>
-    public Dictionary<string, App.Grpc.Protobuf.Common.v1.DTO.CommonPropFilterItemDto> LookupFilters { get; set; }
+    public Dictionary<string, CommonPropFilterItemDto> LookupFilters { get; set; }
     /// <summary>
     /// The fields not passed in keep their defaults: CanChange stays true, TheValue,
     /// ValidationLevel, ParentParamId and LookupSource stay null, MinValue and MaxValue stay null,
@@ -51,7 +72,7 @@
             int sortNo, string datatype, string paramId,
             string paramText, string paramHint, string defaultValue,
             string optionSourceDocType, ICollection<ModuleParameterOptionsRequest> parameterOptions,
-            Dictionary<string, App.Grpc.Protobuf.Common.v1.DTO.CommonPropFilterItemDto> lookupFilters
+            Dictionary<string, CommonPropFilterItemDto> lookupFilters
         )
     {
         SortNo = sortNo;
@@ -74,9 +95,9 @@
 /// </summary>
 public record ModuleParameterOptionsRequest
 {
-    [MaxLength(100)]
+    [MaxLength(ModuleParameterLengths.OptionKey)]
     public string Key { get; set; }
-    [MaxLength(1000)]
+    [MaxLength(ModuleParameterLengths.ParamValue)]
     public string Value { get; set; }
     public int SortNo { get; set; }
 }
